After a cleanup pass, the trace does not say why a file could not be deleted. A failed entry prints only its path and a false flag, although the exception message is held, and any underlying cause is lost altogether. Nor is there an overall outcome to read or ask for.

The trace should give the reason for each failure, including underlying causes, and state how many files were cleaned up and which are left behind. Calling code should be able to get the same information. If a file is reported more than once, its last report counts. Existing reporting calls must keep working.

The collector exists so that somebody can find out what became of the files after a failed transfer. It records enough to answer half of that question and then prints even less. The CleanedUpResult constructor that takes an exception stores exception.Message in ExceptionText, but the ToString of the same type writes the path and the Succeeded flag and stops. Its own summary comment admits that ExceptionText is left out of the text.

The second gap is in what is stored. Only the outermost message is kept. A remote deletion is the case where this hurts most, because such calls probably arrive wrapped, and the outer message of a wrapper is often a general phrase while the useful sentence sits in InnerException. Once the constructor returns, that sentence is gone, so printing ExceptionText alone would improve the trace but still leave some failures unexplained.

The third gap is that nothing adds the entries up. RequestResults prints each entry in Info in turn, and the request prints its labels, but neither says how the pass went. With many entries a reader has to scan for False flags and copy the paths out by hand. Calling code is in the same position: to act on files that are still there it must loop over Info and work out the rule for itself.

I take one example through the present lines. A failure for a.docx arrives as an InvalidOperationException with message "Delete failed", wrapping an IOException with message "The file is in use". ExceptionText becomes "Delete failed", and the entry prints "File Path: a.docx" and "Succeeded: False". Neither message reaches the trace, and the second is not even in the object.

With the new lines the constructor also keeps the exception's type name and walks the inner exceptions into Causes. The entry then prints a further line, "Reason: InvalidOperationException: Delete failed -> IOException: The file is in use". ExceptionText itself still holds "Delete failed". I could have widened ExceptionText to carry the whole chain, but code that reads it today would suddenly get a different string, so the additional detail lives beside it.

AggregateException needs its own handling. Its InnerException is only the first of possibly several, so following that property alone would drop the others. AddCauses therefore goes through InnerExceptions for an aggregate and through the single InnerException otherwise, recursing into each one. The causes come out depth first, in the order they are held. For an aggregate with two branches the arrows flatten the tree into one line, which loses the shape but no message, and that is good enough for a trace.

I keep strings and not the exception object. Holding the exception would make the chain available without any walking, but it would also keep whatever the exception refers to alive for as long as the results are, and the type already reduces an exception to text. Type names are the short ones, since a reader mostly needs to tell an access problem from a missing path, and the full namespace would only lengthen the line.

For the totals I have to decide what one file means, because AddInfo simply appends and nothing stops the same path from being reported twice. Counting raw entries would call a file left behind when a failed attempt is followed by a successful one. I group Info by FilePath and take the last entry of each group, so the latest report wins. If b.docx is reported with false and then with true, it counts once, as cleaned up, while both entries still print in the order they were added.

The grouping compares paths exactly. Ignoring case would suit a Windows disk, but the same collector also serves remote deletion, where two paths differing in case may be different files. Exact comparison can at worst list a file that a differently cased report has already cleared, whereas ignoring case could hide a file that is still there. For a cleanup report I prefer the first mistake.

GetSummary turns those groups into a sentence. With a.docx failed as above and b.docx finally successful, it gives "1 of 2 reported files cleaned up, 1 left behind". I say "reported" deliberately: the deletion is named DeleteIfExists, so a file that was never there probably produces no entry. For that reason the request's Outcome line adds the number of transfer results in brackets. Three transfer results against two reported files is something a reader can notice, and I don't claim to know why the third is silent.

The Outcome line goes above the transfer listing, so the conclusion comes before the detail. It is written only when Results is set, because a request without results should still produce its text. Reading TransferResults.Count there asks nothing new of the caller: the comment beside the loop already requires TransferResults to be set before ToString is called. The results text carries its own Summary and Left Behind lines as well, since it can be traced on its own, and I accept that small repetition in the request's text.

A failure can also be recorded with the plain flag and no exception. Then there is no ExceptionText, and the reason reads "no reason reported", which is more honest than an empty label. If somebody sets ExceptionText on such an entry, GetFailureReason returns that text without a type prefix, because ExceptionType is null. Successful entries get no Reason line, so their text stays as it is. The callers I know of create a RequestResults with no arguments and call AddInfo with a path and either true or an exception, and both calls keep their meaning.

Tests should pin down the wrapped exception, checking ExceptionText and the full Reason line separately, and an aggregate with two inner exceptions, where both messages must appear. For the collector, a failure followed by a success for one path should leave GetFilesLeftBehind empty, and the reverse order should return that file. An empty collector should give "0 of 0 reported files cleaned up, 0 left behind", and a request with null Results should still print without an Outcome line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Galdalin.Engagement.BL.Features.Binder.Template
@@ -24,6 +25,13 @@
             sb.AppendLine("Cleanup After Failures Request");
             sb.AppendLine("-------------------------------");
             sb.AppendLine("Use File System: " + UseFileSystem);
+            if (Results != null)
+            {
+                // The number of transfer results is printed as well, because a deleter may report
+                // fewer files than it was asked to remove.
+                sb.AppendLine("Outcome: " + Results.GetSummary()
+                    + " (" + TransferResults.Count + " transfer results)");
+            }
             sb.AppendLine("Transfer Results: ");
             // TransferResults must be set before ToString is called, because this loop enumerates
             // it.
@@ -52,6 +60,29 @@
                 Info = new List<CleanedUpResult>();
             }
 
+            /// <summary>
+            /// The files whose last report is a failure. A later success for the same path clears
+            /// an earlier failure.
+            /// </summary>
+            public List<CleanedUpResult> GetFilesLeftBehind()
+            {
+                return GetLatestOutcomes().Where(x => !x.Succeeded).ToList();
+            }
+
+            public string GetSummary()
+            {
+                var reported = GetLatestOutcomes().Count;
+                var leftBehind = GetFilesLeftBehind().Count;
+                return (reported - leftBehind) + " of " + reported + " reported files cleaned up, "
+                    + leftBehind + " left behind";
+            }
+
+            private List<CleanedUpResult> GetLatestOutcomes()
+            {
+                // Paths are compared exactly, because remote paths may differ only in case.
+                return Info.GroupBy(x => x.FilePath).Select(x => x.Last()).ToList();
+            }
+
             public void AddInfo(string filePath, bool succeeded)
             {
                 Info.Add(new CleanedUpResult(filePath, succeeded));
@@ -62,6 +93,11 @@
                 var sb = new StringBuilder(5000);
                 sb.AppendLine("Cleanup After Failures Results");
                 sb.AppendLine("------------------------------");
+                sb.AppendLine("Summary: " + GetSummary());
+                foreach (var leftBehind in GetFilesLeftBehind())
+                {
+                    sb.AppendLine("Left Behind: " + leftBehind.FilePath);
+                }
                 foreach (var cleanedUpResult in Info)
                 {
                     sb.AppendLine(cleanedUpResult.ToString());
@@ -95,16 +131,54 @@
             {
                 this.Succeeded = false;
                 this.ExceptionText = exception.Message;
+                this.ExceptionType = exception.GetType().Name;
+                AddCauses(exception);
                 this.FilePath = filePath;
             }
 
             public string FilePath { get; set; }
             public bool Succeeded { get; set; }
             public string ExceptionText { get; set; }
-
-            /// <summary>
-            /// Only the path and the success flag are printed. ExceptionText is left out of this
-            /// text.
+            public string ExceptionType { get; private set; }
+
+            private readonly List<string> _causes = new List<string>();
+
+            /// <summary>
+            /// Type and message of every inner exception, outermost first.
+            /// </summary>
+            public List<string> Causes
+            {
+                get { return _causes; }
+            }
+
+            public string GetFailureReason()
+            {
+                if (ExceptionText == null)
+                {
+                    return "no reason reported";
+                }
+                var reason = ExceptionType == null ? ExceptionText : ExceptionType + ": " + ExceptionText;
+                return string.Join(" -> ", new[] { reason }.Concat(Causes));
+            }
+
+            private void AddCauses(Exception exception)
+            {
+                // An AggregateException can hold several inner exceptions, and its InnerException
+                // is only the first of them.
+                var aggregate = exception as AggregateException;
+                var innerExceptions = aggregate != null
+                    ? aggregate.InnerExceptions.ToList()
+                    : new List<Exception> { exception.InnerException };
+                foreach (var inner in innerExceptions.Where(x => x != null))
+                {
+                    Causes.Add(inner.GetType().Name + ": " + inner.Message);
+                    AddCauses(inner);
+                }
+            }
+
+            /// <summary>
+            /// The path and the success flag are always printed. A failure also prints its reason,
+            /// with the underlying causes.
             /// </summary>
             public override string ToString()
             {
@@ -113,6 +187,10 @@
                 sb.AppendLine("-----------------");
                 sb.AppendLine("File Path: " + FilePath);
                 sb.AppendLine("Succeeded: " + Succeeded);
+                if (!Succeeded)
+                {
+                    sb.AppendLine("Reason: " + GetFailureReason());
+                }
                 sb.AppendLine();
                 var response = sb.ToString();
                 sb.Clear();
